The host reads commands from standard input, but a piped script can only act on the scene. It has no way to check what the scene shows. Every run ends with exit code 0, whatever happened, so a script cannot serve as a regression test. Scripts should be able to assert that an object (or an OnGUI button) is there or gone, and that a label shows a given text, a toggle a given state or a sprite a given name. Each failure should be reported with its input line number. A failed assertion should make the process exit with 1. Lines starting with # should be ignored as comments.

Today `Main` reads lines, splits each into a command word and one argument, and dispatches to `tap`, `swipe`, `wait`, `show` or `quit`. Anything else prints "unknown command" and the loop goes on. Both exits, `quit` and end of input, return 0. So a script piped into the host can drive the scene and print it with `show`, but judging the result is left to whoever reads the output. A script line such as "expect Title = Hello" today only prints "unknown command expect", and the process still exits with 0. That is the gap: the host is the natural place to run scripted scene tests, and it has no assertions and no meaningful exit code.

I want two checking commands. `expect name` passes when an active object whose path ends with name exists, or, as `tap` already falls back to, when the last frame drew an OnGUI button with that label. `expect name = text` passes when the last active object matching name shows text. `absent name` is the opposite of the bare form: no active object matches and no OnGUI button has that label. That second command matters because menus and pages come and go, and a test often has to show that one closed.

What an object "shows" needs one definition. `show` already looks at four components: a `UILabel` with non-empty text, a `UISprite` with a sprite name, a `UIButton` and a `UIToggle` with its `value`. For a comparison I need a single string, so I take the label's text first, then the toggle's state as "true" or "false", then the sprite name. If none applies the object shows nothing, and it can never equal a wanted text. A label is usually what a test cares about. A toggle on an object with no label is compared by its state, and a bare sprite is compared by name. I keep `show` as it is rather than rebuilding it on this helper, because `show` lists every component at once and its output format must not change.

Finding the object is what `tap` already does inline: walk the whole tree with a null name and remember the last match. I pull that into a small `find` helper that returns the object and hands the path back through an out parameter. An anonymous delegate cannot capture an out parameter, so the helper fills a local inside the delegate and copies it out afterwards. `tap` then calls `find` and keeps its own printing, click and one-second run, so its behaviour does not change. Using the same lookup for `tap` and `expect` keeps them agreeing about which object "Title" means when several paths end with it: the last one, depth first, children in order.

The argument format takes some care. Object names may contain spaces, and `tap` already treats the whole rest of the line as the name, so I cannot split on the first space. I split on the first " = ", with spaces on both sides. The part before it, trimmed, is the name, and the part after it, trimmed, is the wanted text. A name that contains " = " therefore cannot be checked by the bare form, which I accept. `Main` trims the whole argument before the call, so a line "expect Title =" has no " = " in it. It becomes a search for an object called "Title =" and fails with "no object Title =", which is at least visible. A wanted text with leading or trailing spaces, or an empty one, cannot be written; that limit is worth noting but not worth a quoting syntax now.

The OnGUI fallback applies only to the bare `expect` and to `absent`. `GUI.Buttons` gives labels only, no state, so `expect name = text` against a GUI button has nothing to compare and reports "no object". For the lookup I write a small `guiButton` loop over `GUI.Buttons` in the same foreach form `show` already uses.

Reporting: each passing check prints a line starting with "ok", with the found path, plus the shown text where there is one. Each failing check prints "FAIL line N: " and a message. To produce N, `Main` counts every line it reads, blank and comment lines included, so the number points at the right line of the script file. A shared `fail` helper prints the message and returns false, so the checking methods can `return fail(...)` in one line.

Exit code: `Main` counts checks and failures. Both `quit` and end of input go through a `finish` method. It prints a summary only when at least one check ran, and returns 1 when any failed, else 0. A script without `expect` or `absent` therefore produces exactly the output and exit code it does today. That keeps interactive use and existing scripts unchanged. Returning 1 rather than the failure count keeps the code simple for shells and CI runners that only test for non-zero.

Comments: a script that serves as a test wants explanations, and today a line such as "# open the shop" prints "unknown command #". I skip any line whose first word starts with '#', next to the existing skip for empty lines, and the line counter still counts it. A command word that merely contains '#' later on is not affected.

An example with hypothetical names: suppose the scene has an active label at "GameMain/Panel/Title" showing "Hi", and the script's third line is "expect Title = Hello". Today that prints "unknown command expect", and the run exits with 0. With the change, `find` returns the label, the shown state is "Hi", and the host prints: FAIL line 3: GameMain/Panel/Title shows "Hi", not "Hello". At the end it prints "1 of 1 expectations failed" and exits with 1. If the line were "expect Title = Hi", it would print: ok GameMain/Panel/Title "Hi". Then "all 1 expectations passed" and exit 0.

A second example: "absent Shop" while a page whose path ends in "/Shop" is still active. This fails with that path followed by " is active". Once the page is deactivated, `walk` skips it, because `activeInHierarchy` is false. Inactive children of active parents are skipped the same way, so a hidden panel counts as absent, which is what a test means by it. An empty argument to either command counts as a failed check with a "needs a name" message. A test script should not pass silently because of a typo.

The file's header comment lists the commands, so I extend that list and add a sentence about the exit code, keeping it true. Everything else stays: `show` output, `swipe`, `wait` parsing and the "unknown command" text.

A test should pin down these points. A script with no checks still exits 0 and prints no summary. A failing `expect` yields exit 1 with the right line number after comment and blank lines. `expect` on a GUI-only button label passes through the fallback, and `expect name = text` on one does not. A toggle compares as "true" or "false". `absent` fails for an active match and passes once it is deactivated. `tap` still clicks the last matching path.

@@ -1,5 +1,7 @@
 // The host example: stands where Unity would be. It makes the scene's one object, runs frames and
-// feeds typed commands (tap, swipe, wait, show, quit) from standard input.
+// feeds typed commands (tap, swipe, wait, show, expect, absent, quit) from standard input. Lines
+// starting with # are comments. A failed expect or absent makes the exit code 1, so a script piped in
+// can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,11 +26,15 @@
 		EngineLoop.Step();
 		EngineLoop.Step();
 
+		int lineno = 0;
+		int checks = 0;
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineno++;
 			string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 0)
+			if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal))
 			{
 				continue;
 			}
@@ -55,14 +61,61 @@
 				case "show":
 					show(arg);
 					break;
+				case "expect":
+					checks++;
+					if (!expect(arg, lineno))
+					{
+						failures++;
+					}
+					break;
+				case "absent":
+					checks++;
+					if (!absent(arg, lineno))
+					{
+						failures++;
+					}
+					break;
 				case "quit":
-					return 0;
+					return finish(checks, failures);
 				default:
 					Console.WriteLine("unknown command " + parts[0]);
 					break;
 			}
 		}
-		return 0;
+		return finish(checks, failures);
+	}
+
+	/// <summary>
+	/// Reports the expectations when there were any; the exit code is 1 when one of them failed.
+	/// </summary>
+	static int finish(int checks, int failures)
+	{
+		if (checks > 0)
+		{
+			Console.WriteLine(failures == 0
+				? "all " + checks + " expectations passed"
+				: failures + " of " + checks + " expectations failed");
+		}
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// The last active object whose path ends with name, or null; foundpath is its path.
+	/// </summary>
+	static GameObject find(string name, out string foundpath)
+	{
+		GameObject found = null;
+		string last = null;
+		walk(delegate(GameObject go, string path, bool under)
+		{
+			if (matches(path, name))
+			{
+				found = go;
+				last = path;
+			}
+		}, null);
+		foundpath = last;
+		return found;
 	}
 
 	/// <summary>
@@ -70,16 +123,8 @@
 	/// </summary>
 	static void tap(string name)
 	{
-		GameObject found = null;
-		string foundpath = null;
-		walk(delegate(GameObject go, string path, bool under)
-		{
-			if (matches(path, name))
-			{
-				found = go;
-				foundpath = path;
-			}
-		}, null);
+		string foundpath;
+		GameObject found = find(name, out foundpath);
 		if (found != null)
 		{
 			Console.WriteLine("tapped " + foundpath);
@@ -165,6 +210,114 @@
 		Console.WriteLine("---");
 	}
 
+	/// <summary>
+	/// "name" passes when an active object matches name or an OnGUI button of the last frame is
+	/// called name; "name = text" passes when the last active object matching name shows text.
+	/// </summary>
+	static bool expect(string arg, int lineno)
+	{
+		string name = arg;
+		string wanted = null;
+		int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+		if (eq >= 0)
+		{
+			name = arg.Substring(0, eq).Trim();
+			wanted = arg.Substring(eq + 3).Trim();
+		}
+		if (name.Length == 0)
+		{
+			return fail(lineno, "expect needs a name");
+		}
+		string foundpath;
+		GameObject found = find(name, out foundpath);
+		if (found == null)
+		{
+			if (wanted == null && guiButton(name))
+			{
+				Console.WriteLine("ok GUI \"" + name + "\"");
+				return true;
+			}
+			return fail(lineno, "no object " + name);
+		}
+		if (wanted == null)
+		{
+			Console.WriteLine("ok " + foundpath);
+			return true;
+		}
+		string shown = state(found);
+		if (shown == wanted)
+		{
+			Console.WriteLine("ok " + foundpath + " \"" + shown + "\"");
+			return true;
+		}
+		return fail(lineno, foundpath + (shown == null ? " shows nothing" : " shows \"" + shown + "\"")
+			+ ", not \"" + wanted + "\"");
+	}
+
+	/// <summary>
+	/// Passes when no active object matches name and no OnGUI button of the last frame is called name.
+	/// </summary>
+	static bool absent(string name, int lineno)
+	{
+		if (name.Length == 0)
+		{
+			return fail(lineno, "absent needs a name");
+		}
+		string foundpath;
+		if (find(name, out foundpath) != null)
+		{
+			return fail(lineno, foundpath + " is active");
+		}
+		if (guiButton(name))
+		{
+			return fail(lineno, "GUI \"" + name + "\" is shown");
+		}
+		Console.WriteLine("ok no " + name);
+		return true;
+	}
+
+	/// <summary>
+	/// What an object shows, for expect: the label's text, else the toggle's state as true or
+	/// false, else the sprite's name; null when it shows none of these.
+	/// </summary>
+	static string state(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
+		{
+			return label.text;
+		}
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (toggle != null && toggle.enabled)
+		{
+			return toggle.value ? "true" : "false";
+		}
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
+		{
+			return sprite.spriteName;
+		}
+		return null;
+	}
+
+	static bool guiButton(string name)
+	{
+		foreach (string label in GUI.Buttons)
+		{
+			if (label == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool fail(int lineno, string message)
+	{
+		Console.WriteLine("FAIL line " + lineno + ": " + message);
+		return false;
+	}
+
 	static bool matches(string path, string name)
 	{
 		return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
